When the form gets shorter than the on-screen keyboard, or is minimised, a keyboard sitting at the bottom loses its place. Once the form is large again it stays near the top, cut off and possibly covering the active cell. It should return to the bottom edge.

Both `PositionKeyboard` and `ResizeKeyboard` work out which edge the keyboard occupies from `keyboard.Top`. At the bottom, Top is `form.ClientSize.Height - keyboard.Height`, which is positive only while the client area is taller than the keyboard. `ResizeKeyboard` tests `keyboard.Top > 0`, so once the value reaches zero or below, the keyboard no longer counts as being at the bottom and later resizes leave it alone. Minimising probably gets there too, since the client height then collapses.

Take a keyboard 282 high at the bottom of a client area 700 high: Top is 418. Shrink the height to 250 at unchanged width and Top becomes -32. Grow back to 700 and the present test fails, so Top stays at -32 with the upper strip cut off. `PositionKeyboard` does not rescue it for an active cell at y 100: Top is not 0, so the first branch is skipped, and 100 is not greater than 282, so the second is too. At a client height of exactly 282, Top is 0 and the bottom keyboard is taken for one at the top. With the new lines both cases go back to 418 when the height returns to 700.

Testing `keyboard.Top != 0` in `ResizeKeyboard` would cure the negative case but not the exact-height one, because a coordinate of 0 is ambiguous. I prefer to remember the chosen edge in a field, `atBottom`, set only where `PositionKeyboard` moves the keyboard and read in both methods. Its default of false matches a keyboard that starts at the top. The comparisons of `y` with the keyboard height stay as they are, so a cell exactly at that height still causes no move.

No public signature changes, so the main form, which creates the keyboard only in tablet mode, needs nothing new. A test should move the keyboard to the bottom, shrink the client height below and then exactly to the keyboard height, enlarge it each time, and check that the keyboard is flush with the bottom. It should also check that a keyboard at the top stays at 0 throughout.

@@ -20,6 +20,8 @@
         private int keyWidth;
         private int keyHeight;
         private Keyboardcontrol keyboard;
+        // True while the keyboard is placed at the bottom of the form. It starts at the top.
+        private bool atBottom = false;
 
         public VirtualKeyboard(Form form)
         {
@@ -83,12 +85,14 @@
             // The keyboard moves to the bottom only when it sits at the top and the cell lies
             // within its height, and moves back to the top only when it sits at the bottom and the
             // cell lies below that height.
-            if (keyboard.Top == 0 && y < keyboard.Height)
+            if (!atBottom && y < keyboard.Height)
             {
+                atBottom = true;
                 keyboard.Top = form.ClientSize.Height - keyboard.Height;
             }
-            else if (keyboard.Top != 0 && y > keyboard.Height)
+            else if (atBottom && y > keyboard.Height)
             {
+                atBottom = false;
                 keyboard.Top = 0;
             }
         }
@@ -112,8 +116,9 @@
                 keyboard.Height = this.keyHeight;
             }
             // A keyboard placed at the bottom is moved so it stays flush with the new client
-            // height.
-            if (keyboard.Top > 0)
+            // height. Top cannot tell where it was placed: it is zero or negative while the
+            // client area is no taller than the keyboard.
+            if (atBottom)
             {
                 keyboard.Top = form.ClientSize.Height - keyboard.Height;
             }
